A free-standing fridge always gets the same default 3D model, and its size is taken from that model only once, while the object is being built. There is no way to give an existing fridge another model and have its width, height, thickness, profile and geometry follow. Please make it possible to switch an existing fridge to another default model by name, with everything measured from the model brought into line. The caller should learn whether the switch happened, and a name that yields no model must leave the fridge as it was. Newly built fridges must come out exactly as today.

The constructor does two jobs in one run. It loads the default model called "FridgeFreestanding", and then it derives everything else from that model: the bounding box, m_width from SizeX, m_height from SizeZ, m_thikness from SizeY, a fresh basic profile 996 with b, h and t, and finally the geometry. The name is a literal and the derivation sits inline, so the second half cannot be run again for an object that already exists.

That matters because this fridge gets its size from the model and not the other way round. If some code only put another object into m_object3D, the bounding box, the three size fields, the profile parameters and the geometry would all still describe the old model. The present comment admits as much when it limits the match between b, h, t and the model to the moment of construction.

I split the constructor at the point where loading ends and measuring begins. The measuring half becomes a private method, ApplyLoadedModel, with its statements in the order they have now, and the constructor calls it straight after loading. A public method, ChangeModel, takes a model name, loads that model and runs the same measuring step. Keeping one copy of the axis mapping is the main attraction: height comes from Z and thickness from Y here, and a second copy of that would be easy to get wrong.

Passing a model name to the constructor would be smaller, but it would only help new fridges, and the need is to change one that is already there. Accepting a ready 3D object would leave the caller to load it, while this class already loads by name through IDMDbBuilder. I also do not store the chosen name on the object. That would probably mean another entry in the serialized data, and nothing in the measuring step needs it.

The failure case needs some care. The constructor clears m_object3D before it calls the loader, and the loader is handed the fridge itself, so it may well look at that field. I keep the clearing in ChangeModel for that reason, but remember the previous model first. If the loader returns null, or throws, the previous model goes back in a finally block. Measuring only starts once a model is really there, so a failed load leaves sizes, profile and geometry alone. A null result gives false, and an exception still reaches the caller. The constructor keeps its own behaviour: a null model there still fails at CalculateBoundingBox, as it does now.

Take a default model that measures 600 in X, 650 in Y and 1850 in Z. Today construction gives b = 600, h = 1850 and t = 650, and the new constructor gives the same three values. If ChangeModel then loads a model of 700 by 700 by 1900, the result is true with b = 700, h = 1900 and t = 700, and the bounding box is that of the new model. If the name yields nothing, the result is false and b, h and t remain 600, 1850 and 650.

One consequence should be understood by callers: a successful switch builds a new basic profile, so values set by hand on the earlier profile are lost. I think that is right for an object whose size is defined by its model. What still has to be checked is that SetGeometry replaces earlier geometry when it is called a second time and does not add to it; I expect it does, given its name.

Tests should pin down the constructed values against the default model's bounding box, with Z feeding h and Y feeding t. They should then switch to a model of a different size and compare the bounding box, the three parameters and the geometry with it. A last case should use a name that yields no model and assert false, the same model instance and the same profile instance. The two comments that speak only of construction need to mention the later exchange as well.

@@ -2,6 +2,7 @@
  * Builds a free-standing fridge proxy from a default 3D model rather than from the parent's size.
  * The constructor loads the model and takes its dimensions from the bounding box. It writes them
  * into a new basic profile as the shape parameters b, h and t, and then sets the geometry.
+ * The model can be exchanged later by name; dimensions, profile and geometry then follow it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,15 @@
                             };
             this.m_object3D = null;
             this.m_object3D = IDMDbBuilder.LoadDefault3DObject(this, "FridgeFreestanding");
+            ApplyLoadedModel();
+        }
+
+        /// <summary>
+        /// Measures the loaded model and brings bounding box, dimensions, profile and geometry
+        /// into line with it.
+        /// </summary>
+        private void ApplyLoadedModel()
+        {
             var bb = this.m_object3D.CalculateBoundingBox();
             BoundingBox = bb;
             m_width = bb.SizeX;
@@ -34,13 +44,41 @@
             m_height = bb.SizeZ;
             m_thikness = bb.SizeY;
 
-            // The shape parameters are filled from the measured model, so at construction b, h and
-            // t match the loaded model.
+            // The shape parameters are filled from the measured model, so b, h and t match the
+            // loaded model after construction and after each change of model.
             this.BasicProfile = new IDMBasicProfile(996);
             this.BasicProfile.SetShapeParameters("b", this.m_width, false);
             this.BasicProfile.SetShapeParameters("h", this.m_height, false);
             this.BasicProfile.SetShapeParameters("t", this.m_thikness, false);
             SetGeometry(this.m_object3D);
+        }
+
+        /// <summary>
+        /// Exchanges the 3D model for another default model and takes over its dimensions.
+        /// The basic profile is built anew. If no model is found, the fridge stays as it is.
+        /// </summary>
+        /// <param name="modelName">Name of the default 3D model to load.</param>
+        /// <returns>True if the model was exchanged, false if none was found.</returns>
+        public bool ChangeModel(string modelName)
+        {
+            var previousModel = this.m_object3D;
+            bool loaded = false;
+            try
+            {
+                // The loader receives this object, so it is cleared first as in the constructor.
+                this.m_object3D = null;
+                this.m_object3D = IDMDbBuilder.LoadDefault3DObject(this, modelName);
+                loaded = this.m_object3D != null;
+            }
+            finally
+            {
+                if (!loaded)
+                    this.m_object3D = previousModel;
+            }
+
+            if (loaded)
+                ApplyLoadedModel();
+            return loaded;
         }
 
         /// <summary>
